The link admin list always shows exactly 20 links per page. With many partner links, an administrator has to click through page after page to review or find an entry. The list should let the administrator pick a larger page, chosen from a small fixed set of sizes such as 20, 50 or 100, through a pagesize request value. Any missing or unexpected value must fall back to the current 20, so existing pages and links behave as before. The template should also be able to offer these choices with the current one preselected.

HandleAction reads the page number from the request with 1 as fallback and then sets ps to the fixed value 20. That value goes into getLinkDataPageList, into the page count formula ((rc - 1) / ps) + 1, and into the {$PAGE_SIZE} placeholder. The page number is already adjustable from the request, but the size is not. The only way to see more rows at once is to edit the source, which is what I want to remove.

I read the size from Request["pagesize"], the same way the page number comes from Request["page"], so it works from both a query string and a posted form. I do not accept any integer. The size sets how many rows the query fetches and how much HTML and script the page writes, so an arbitrary value like 100000 would turn the list into a full dump. A small whitelist keeps the behaviour predictable and gives the template a closed set of values to show. I keep the allowed values in a static readonly array, PageSizes, holding 20, 50 and 100. The first entry is the fallback, so the default stays 20 in exactly one place.

I could have clamped the value to a range instead, say 1 to 100. That would allow odd sizes like 7 or 33 that no selector would offer, and the template could not list the valid choices. With a fixed list, one helper, getPageSize, does the lookup with Array.IndexOf. A second helper, getPageSizeOptionList, builds the option elements from the same array. The two can never disagree about which sizes are valid.

On edge cases, StrToInt already falls back to PageSizes[0] when the parameter is missing or not a number. Any number not in the array, including 0, negatives and 30, also falls back to PageSizes[0]. So ps is always one of the three values and never zero, and the division in the page count stays safe. The class filter and the record loop do not change. Only the number of rows fetched, the derived page count and the reported page size change.

For the output, I add a {$PAGE_SIZE_OPTIONS} replacement to the chain. It emits one option per allowed size and marks the current one selected. The placeholder does not overlap {$PAGE_SIZE}, since the shorter token ends in a closing brace that the longer one lacks, so the order of the two Replace calls does not matter. If the template has no such placeholder yet, the Replace does nothing and the page renders as today. The template still has to be checked: its paging links probably carry only page and clsname-like values, and they would need to pass pagesize on as well, or a chosen size is lost when moving to the next page.

Some comments become false once the size varies. The paging comment says each page holds 20 rows, and the page count comment reasons only with 20. I rewrite the first to say where the size comes from and what the fallback is. I keep the worked examples in the second but tie them to the default and add one for 50.

Some example inputs. A request with no pagesize and 45 matching records gives ps 20 today and after the change, with a page count of 44/20 + 1 = 3. A request with pagesize=50 and the same 45 records gives ps 20 and 3 pages today, because the parameter is ignored. After the change it gives ps 50 and 44/50 + 1 = 1 page, with {$PAGE_SIZE} showing 50 and the 50 option selected. A request with pagesize=30 gives 20 both before and after.

A test should check that the plain list URL still renders the same rows, which the existing lookup of a row by name in setDataRow calls already relies on. It should also check that pagesize=50 reports 50 in the page size placeholder. An unlisted value such as 7 or -1 should report 20. The add and save posts through the admin list URL are unaffected, since they carry no pagesize and setLinkData does not touch paging.

@@ -20,6 +20,11 @@
     /// {$Link...} form placeholders.
     /// </summary>
     mod_LinkData one = new mod_LinkData();
+    /// <summary>
+    /// Page sizes the list accepts through the pagesize parameter. The first entry is the default
+    /// and the fallback for any other value.
+    /// </summary>
+    static readonly int[] PageSizes = new int[] { 20, 50, 100 };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,11 +47,12 @@
 
         // 取得页面数据列表
         string sqlQuery = "[name] IS NOT NULL";
-        // Paging inputs: the page number comes from the request with 1 as fallback, and each page
-        // holds 20 rows. The filter starts as "[name] IS NOT NULL" and gains a class condition
-        // only for a positive class id, which is read from the form field named clsname.
+        // Paging inputs: the page number comes from the request with 1 as fallback, and the page
+        // size comes from pagesize, limited to PageSizes with 20 as fallback. The filter starts as
+        // "[name] IS NOT NULL" and gains a class condition only for a positive class id, which is
+        // read from the form field named clsname.
         int cp = cls_Utility.StrToInt(Request["page"], 1);
-        int ps = 20;
+        int ps = getPageSize();
         int rc;
         int cid = cls_Utility.StrToInt(Request.Form["clsname"], 0);
         if (cid > 0)
@@ -70,8 +76,9 @@
         }
         loopList += "</script>";
 
-        // Page count is ((rc - 1) / ps) + 1 with integer division. 45 records give 44/20 = 2, so 3
-        // pages; 40 records give 2 pages; 0 records give -1/20 = 0, so still 1 page.
+        // Page count is ((rc - 1) / ps) + 1 with integer division. With the default size of 20,
+        // 45 records give 44/20 = 2, so 3 pages; 40 records give 2 pages; 0 records give
+        // -1/20 = 0, so still 1 page. With a size of 50, 45 records give 44/50 = 0, so 1 page.
         string strHTML = HTMLs[6].Replace("{$ClassFilter}", cid.ToString()).
             Replace("{$DataLoopList}", loopList).
             Replace("{$ClassList}", link.getLinkClassOptionList()).
@@ -79,6 +86,7 @@
             Replace("{$PAGE_COUNT}", (((rc - 1) / ps) + 1).ToString()).
             Replace("{$PAGE_COLSPAN}", "5").
             Replace("{$PAGE_SIZE}", ps.ToString()).
+            Replace("{$PAGE_SIZE_OPTIONS}", getPageSizeOptionList(ps)).
             Replace("{$TOTAL_RECORDCOUNT}", rc.ToString()).
 
             Replace("{$LinkName}", one.sLinkName).
@@ -251,6 +259,35 @@
     }
 
     /// <summary>
+    /// Reads the requested page size from pagesize. Only values listed in PageSizes are accepted;
+    /// a missing, non-numeric or unlisted value gives the first entry.
+    /// </summary>
+    private int getPageSize()
+    {
+        int size = cls_Utility.StrToInt(Request["pagesize"], PageSizes[0]);
+        if (Array.IndexOf(PageSizes, size) < 0)
+        {
+            return PageSizes[0];
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Builds one option element per allowed page size, marking the current size as selected.
+    /// </summary>
+    private string getPageSizeOptionList(int current)
+    {
+        string options = "";
+        for (int i = 0; i < PageSizes.Length; i++)
+        {
+            options += String.Format("<option value=\"{0}\"{1}>{0}</option>",
+                PageSizes[i],
+                PageSizes[i] == current ? " selected=\"selected\"" : "");
+        }
+        return options;
+    }
+
+    /// <summary>
     /// Writes an alert script for both error and success messages.
     /// </summary>
     private void ShowError(string errString)
